The dance particle effect view repeats the same code in several handlers. Starting, pausing and stopping the effect each look up the child audio source and check that it exists. Starting and pausing also repeat the check for muted music, and the resting position 10 units below the parent is spelled out twice. A later change to any of these rules can easily miss a copy. Each rule should be stated once, with the difference between the mute-aware and the unconditional handlers easy to see. What players see and hear must stay exactly as it is.

Three handlers in this view deal with the effect's sound, and each does its own lookup. StartPlayEffect, PauseGameSignalEvent and onStopEffectEvent all call GetComponentInChildren for an AudioSource, compare the result with null, return early if there is none, and only then do the one thing they are there for. The useful call in each case is Play, Pause or UnPause, or Stop, and it sits beneath several lines of identical preparation.

Two of the three also begin with the same question to soundManager, namely whether SoundLayer.Music is muted. onStopEffectEvent does not ask it. That difference matters, because a sound that began before the music was muted still has to be stopped by a global stop. At the moment a reader only finds it by comparing the methods line by line, and it could be mistaken for an oversight and "fixed" by adding the check.

The parked position is a smaller case of the same problem. Registration sets transform.localPosition to Vector3.down * 10, and a selection sets it again when isFollowPlayer is true. Only the first place has a comment explaining the value. If somebody changed the distance in one place, the object would rest at one height after registering and be reset to another on selection.

I want one method for the plain lookup and a second one that adds the mute condition on top of it. TryGetEffectAudio returns false when there is no child audio source. TryGetUnmutedEffectAudio returns false when music is muted, and otherwise gives the answer of the first method. Each handler then picks the method that matches its rule, so the distinction between start or pause and stop is visible in the name it calls. ParkBelowParent takes over the position together with its explanation.

An obvious alternative is to look up the AudioSource once during registration and keep it in a field. I prefer not to do that here. The present code searches at the moment of each event, and GetComponentInChildren without arguments skips inactive children, so a source that is inactive at registration but active later is found today and would be missed by a stored reference. The lookup therefore stays at the time of use, and only its text moves. Another option is a single method with a boolean parameter for the mute check, but a bare true or false at the call site would hide exactly the difference I want to make clear.

Order needs a little care. The handlers ask about mute before they search for the component, and the && in TryGetUnmutedEffectAudio keeps that order and still skips the search when music is muted. Because the out parameter must have a value on every path, the method sets pAudio to null first. The null comparison stays an ordinary comparison on the AudioSource type, so Unity's own treatment of destroyed objects still applies.

Take a selection that starts the effect while music is muted and a child AudioSource exists. Under the present lines, isPlaying becomes true, the particles play, IsLayerMuted returns true and the method returns before Play. Under the new lines the first two steps are the same, TryGetUnmutedEffectAudio returns false, and Play is not called. With music unmuted and the same child, both forms reach Play once. With music unmuted and no AudioSource, both do nothing further.

Now take a global stop in that same muted state. The present onStopEffectEvent finds the source and calls Stop, and the new one does too, because it uses TryGetEffectAudio, which never consults soundManager. For the position, both the registration path and the selection path give a local position of (0, -10, 0), before and after. The selection path still does this only when isFollowPlayer is true, and still before InitFollowParent runs, so a node that repositions the object probably still has the last word.

PauseGameSignalEvent keeps its branch on pIsPause as it stands. There is one existing quirk that I leave alone: if music becomes muted between a pause and the matching resume, the handler returns early and UnPause is not called. That may deserve a separate look, but changing it would alter what players hear, and this work is meant to be a pure restructuring. The new methods are private by default, so nothing outside the class can come to depend on them, and the signatures of the existing handlers do not change.

A test would be most useful if it pinned down the differences between the handlers. With music muted and a playing child source, starting must not call Play, pausing must leave the source playing, and a global stop must still silence it. With no AudioSource under the object, all three handlers should complete without an exception, and the particles should still play or stop. One more check should confirm that the object's local position is (0, -10, 0) right after registration, for an effect without a follow node.

@@ -58,8 +58,7 @@
         // Remembered so the object can return here after being reparented onto a character node.
         recordParent = transform.parent;
         gameData.pauseGameSignal.AddListener(PauseGameSignalEvent);
-        // Parked 10 units below its parent until an effect positions it.
-        transform.localPosition = Vector3.down * 10;
+        ParkBelowParent();
         int index = transform.name.LastIndexOf("_");
         selfCategoryName = transform.name.Substring(0, index);
         InitFollowParent();
@@ -117,7 +116,7 @@
 			recordStateModel.ShowTeachStep++;
 		}
         if (isFollowPlayer)
-            transform.localPosition = Vector3.down * 10;
+            ParkBelowParent();
         InitFollowParent();
         StartPlayEffect();
         // The stop is scheduled after workTime, 5 s by default; the other-item branch cancels it.
@@ -129,12 +128,9 @@
         isPlaying = true;
         particles.Play(true);
         // The particles play even when music is muted; only the audio is skipped.
-        if (soundManager.IsLayerMuted(SoundLayer.Music))
-            return;
-        AudioSource tAudio = transform.GetComponentInChildren<AudioSource>();
-        if (tAudio == null)
-            return;
-        tAudio.Play();
+        AudioSource tAudio;
+        if (TryGetUnmutedEffectAudio(out tAudio))
+            tAudio.Play();
     }
 
     void StopPlayEffect()
@@ -181,10 +177,8 @@
 
     void PauseGameSignalEvent(bool pIsPause)
     {
-        if (soundManager.IsLayerMuted(SoundLayer.Music))
-            return;
-        AudioSource tAudio = transform.GetComponentInChildren<AudioSource>();
-        if (tAudio == null)
+        AudioSource tAudio;
+        if (!TryGetUnmutedEffectAudio(out tAudio))
             return;
         if (pIsPause)
         {
@@ -200,10 +194,36 @@
         StopPlayEffect();
         // The particles are paused after the stop, so a global stop leaves them paused.
         particles.Pause(true);
-        AudioSource tAudio = transform.GetComponentInChildren<AudioSource>();
-        if (tAudio == null)
-            return;
-        tAudio.Stop();
+        // Stopped even when music is muted, since the sound may have started before the mute.
+        AudioSource tAudio;
+        if (TryGetEffectAudio(out tAudio))
+            tAudio.Stop();
+    }
+
+    /// <summary>
+    /// Looks up the child audio source; returns false when this effect has none.
+    /// </summary>
+    bool TryGetEffectAudio(out AudioSource pAudio)
+    {
+        pAudio = transform.GetComponentInChildren<AudioSource>();
+        return pAudio != null;
+    }
+
+    /// <summary>
+    /// Same lookup as TryGetEffectAudio, but also returns false while music is muted.
+    /// </summary>
+    bool TryGetUnmutedEffectAudio(out AudioSource pAudio)
+    {
+        pAudio = null;
+        return !soundManager.IsLayerMuted(SoundLayer.Music) && TryGetEffectAudio(out pAudio);
+    }
+
+    /// <summary>
+    /// Parks the object 10 units below its parent until an effect positions it.
+    /// </summary>
+    void ParkBelowParent()
+    {
+        transform.localPosition = Vector3.down * 10;
     }
 
 }
